One file that cannot be finished should not cost the files stored after it. Today, when an entry's data turns out bad partway through, or its target cannot be written, every later entry in the same stretch of the pack is marked failed too, for a reason that is not its own. If the failure is local, those entries are never tried again.

Only the entry at fault should fail, and the rest should still be downloaded. An answer cut off after delivering something should be picked up within the same round. Extra requests are fine, but a dead mirror or an unwritable folder must not cause a flood of them.

FetchSpanAsync opens one answer for a whole span and decodes the entries out of it in order. What interests me is what happens when an entry goes wrong. The inner catch deals with a failure only when got equals entry.CompressedSize, meaning the whole body has passed through. Then the stream stands exactly at the end of the entry, the failure goes to that entry alone and reading continues.

Every other expected failure lands in the outer catches, and both call MarkRest. That takes back the partial bytes and then writes the same exception into Last for the current entry and every entry after it. The comment there gives the reason: the position in the stream is no longer known. That is a good reason to drop the stream, but not a good reason to fail the entries behind it, because each of them has an Offset and can be asked for separately.

Take a span that starts at 0 with length 350 and holds A at 0 with 100 bytes, B at 100 with 200 and C at 300 with 50. Suppose A's data is corrupt and decoding throws InvalidDataException after 40 bytes. Under the present lines got is 40 and not 100, so the inner filter does not apply, MarkRest takes back 40, and A, B and C all carry A's exception. The next round probably plans the three together again and stops at the same byte, so B and C can use up all three rounds without one of their bytes being read.

A local failure is worse. If A's target is locked and the write throws, B and C inherit that exception, and the remarks on DownloadAllAsync say that an entry whose failure is local is not tried again. B and C are then given up after the first round because of a file that has nothing to do with them. Repair passes an onFailure callback and both install and repair list the names of what failed, so a user is told the wrong files and the wrong reasons.

So I want to separate two kinds of ending. One belongs to the entry: bad data, or a local failure, raised while that entry is being decoded. The other belongs to the answer: a dropped connection, an idle timeout, a refused request, or anything raised while opening the span or skipping a gap. The first says nothing about the following entries. The second says nothing against the entry it happened in.

The shape I settle on is two methods. ReadAnswerAsync keeps the present reading loop but starts at a given entry and reports how it ended: the entry it stopped at, whether any entry came in full, the failure, and whether that failure is the entry's own. FetchSpanAsync becomes the part that decides what to do next. A small SpanAnswer value carries the result, since an async method cannot take ref parameters.

For an own failure, FetchSpanAsync marks that one entry, moves on by one and asks for a new answer from the next. In the example, A gets its InvalidDataException, the next request starts at 100 with length 250, and B and C are decoded in the same round. Only A is left over. The 40 partial bytes are still taken back once, so the byte count stays right.

For a cut answer, FetchSpanAsync asks again from the entry it was cut off in, provided that answer brought at least one entry in full. Say the connection drops 30 bytes into C after A and B are done. Today C is marked and has to wait for another round. With the new lines the 30 bytes are taken back and a request for offset 300, length 50 follows at once. If that one brings nothing, the rest is marked as it is now and left to the next round.

I considered draining the remaining bytes of a failed entry and staying on the same answer. That would save a request, but it relies on the decoder having taken from the stream exactly what it reported, which only the complete case lets me assume. It would also pull in the whole remainder of a large body just to discard it. Fetching every entry with its own request would isolate failures too, but it throws away the point of a span. A new request only after a failure keeps the ordinary case at one.

Termination needs care. Each repeat after a cut requires that an entry arrived in that answer, and each own failure advances by one entry, so the number of requests for a span is bounded by its entries. A mirror that is down delivers nothing and ends the loop after one request. A full disk is the awkward case, because every entry would fail locally after its own request. For that I count local failures with no entry arriving between them and give up on the rest at the eighth, marking them with that failure as happens today. Corrupt data gets no such limit, since a limit there would bring back the very problem for the entries behind it.

Each answer needs its own CancellationTokenSource. After an idle timeout the linked source is already cancelled, so a second request on it would fail immediately. As the source is created and disposed inside ReadAnswerAsync, each answer gets a fresh idle window without further work. Cancellation by the caller is still not caught, because the filter checks token, so it leaves both methods as an exception.

The start of an answer is now the Offset of its first entry, not span.Start, and the length runs to the end of the span. For the first answer the two are probably the same, as a span should begin with its first entry; the planning code is worth a quick check on that. It has two useful effects later on: a gap already passed is not requested again, and an entry that overlaps a failed neighbour gets an answer that starts where it does. Overlap with an entry read in the same answer is still refused, since the stream cannot go back.

The decoding flag matters more than it looks. An InvalidDataException raised while opening the span must not be pinned on the first entry, or a mirror that answers nonsense would be asked once per entry. So the flag is set just before decoding and cleared once the entry is behind us. The got counter is reset at the same point, which keeps a failure in the next gap from taking bytes back twice.

Tests should use a mirror stub that serves a pack and records ranges. The first has a corrupt body at the front of a three-entry span and expects only that entry handed back, with its own exception. The second makes one target unwritable and expects the neighbours on disk. The third cuts the answer inside the last entry and expects a second request from that entry's offset with no onRetry call. The fourth refuses every request and expects one per span and round. A last one fails all targets locally and expects the requests to stop at eight, with the final progress figure equal to the total.

@@ -27,6 +27,11 @@
 
     /// <summary>How many rounds a download gets before it is given up on.</summary>
     private const int Attempts = 3;
+
+    /// <summary>How many local failures a span takes, with no entry arriving between them, before the rest of it is given
+    /// up on.
+    /// <para>A full disk fails every entry, and each one passed over costs another request.</para></summary>
+    private const int LocalFailuresInARow = 8;
 
     /// <summary>How far a scan moves between two reports.</summary>
     private const long ReportStep = 4L << 20;
@@ -181,7 +186,9 @@
     /// <summary>Downloads and verifies all of the given entries, up to <paramref name="parallel"/> at a time, and hands back
     /// the ones that could not be had, reporting bytes as they arrive.</summary>
     /// <remarks>A body a pack holds once but the index names more than once is downloaded once and written to every place it
-    /// belongs. Up to three rounds go over whatever is still missing; an entry whose failure is local is not tried again.</remarks>
+    /// belongs. Up to three rounds go over whatever is still missing; an entry whose failure is local is not tried again.
+    /// An entry that fails by itself does not take the entries stored after it along, unless local failures pile up with
+    /// nothing arriving between them.</remarks>
     public static async Task<IReadOnlyList<MirrorEntry>> DownloadAllAsync(MirrorClient client, string region, string folder,
         IReadOnlyList<MirrorEntry> work, int parallel = DefaultParallel, IProgress<ByteProgress>? progress = null, CancellationToken ct = default,
         Action<MirrorEntry, Exception>? onFailure = null, TimeSpan? idleTimeout = null, Action<MirrorEntry, int, Exception>? onRetry = null)
@@ -208,8 +215,8 @@
                 locOf[i] = location;
             }
 
-            // Keys are compared by reference, so the lookups in FetchSpanAsync need the spans to
-            // carry these same first-entry instances.
+            // Keys are compared by reference, so the lookups in FetchSpanAsync and ReadAnswerAsync
+            // need the spans to carry these same first-entry instances.
             at[location.Entry] = location;
         }
 
@@ -286,9 +293,65 @@
         public Exception? Last { get; set; }
     }
 
-    /// <summary>Reads one span of a pack and decodes each entry in it to its targets, marking the entries it could not
+    /// <summary>What one answer of the mirror came to: the entry it stopped at, whether any entry came in full, and the
+    /// failure that ended it, or null when the span is through.</summary>
+    /// <remarks>A failure is the entry's own when it says nothing about the entries after it.</remarks>
+    private readonly record struct SpanAnswer(int Next, bool Arrived, Exception? Failure, bool Own);
+
+    /// <summary>Fetches one span of a pack, asking again from where an answer stopped, and marks the entries it could not
     /// finish.</summary>
+    /// <remarks><para>An entry that fails by itself is passed over, and the entries after it are asked for anew.</para>
+    /// <para>An answer that was cut off is asked for again from the entry it was cut off in, as long as it brought at
+    /// least one entry in full; otherwise the rest of the span is left to the next round.</para></remarks>
     private static async Task FetchSpanAsync(MirrorClient client, string region, MirrorSpan span,
+        Dictionary<MirrorEntry, Location> at, TimeSpan idle, Action<long> add, CancellationToken token)
+    {
+        // The entry the next answer starts with, and the local failures met since an entry last
+        // arrived.
+        int next = 0, localInARow = 0;
+        while (next < span.Entries.Count)
+        {
+            SpanAnswer answer = await ReadAnswerAsync(client, region, span, next, at, idle, add, token);
+            if (answer.Failure is not { } failure)
+            {
+                return;
+            }
+
+            next = answer.Next;
+            if (answer.Arrived)
+            {
+                localInARow = 0;
+            }
+
+            if (answer.Own)
+            {
+                // Bad data is never a reason to give up on the entries behind it; a folder that
+                // cannot be written is, after a while.
+                if (!MirrorFailure.IsLocal(failure) || ++localInARow < LocalFailuresInARow)
+                {
+                    at[span.Entries[next]].Last = failure;
+                    next++;
+                    continue;
+                }
+            }
+            else if (answer.Arrived)
+            {
+                // Each repeat needs an entry that arrived, so a mirror that is gone is not asked
+                // over and over.
+                continue;
+            }
+
+            for (; next < span.Entries.Count; next++)
+            {
+                at[span.Entries[next]].Last = failure;
+            }
+        }
+    }
+
+    /// <summary>Asks for a span from the given entry to its end and decodes each entry to its targets, until the span is
+    /// through or the answer cannot be read any further.</summary>
+    /// <remarks>Entries that were read are marked here; the entry the answer stopped at is left to the caller.</remarks>
+    private static async Task<SpanAnswer> ReadAnswerAsync(MirrorClient client, string region, MirrorSpan span, int first,
         Dictionary<MirrorEntry, Location> at, TimeSpan idle, Action<long> add, CancellationToken token)
     {
         // The idle window starts over each time bytes arrive, so a slow but moving answer is not cut off.
@@ -297,14 +360,19 @@
         {
             cts.CancelAfter(idle);
 
+            // Whether an entry has come in full, and whether one is being decoded right now.
+            bool arrived = false, decoding = false;
+
             // The entry whose bytes are still expected, and how many of its bytes have been counted.
-            int i = 0;
+            int i = first;
             long got = 0;
             try
             {
-                await using Stream body = await client.OpenSpanAsync(region, span.Pack, span.Start, span.Length, cts.Token, _ => cts.CancelAfter(idle));
+                // The answer starts right at its first entry, so a gap before it is not asked for.
+                long pos = span.Entries[first].Offset;
+                long length = span.Start + span.Length - pos;
+                await using Stream body = await client.OpenSpanAsync(region, span.Pack, pos, length, cts.Token, _ => cts.CancelAfter(idle));
                 byte[] gap = new byte[81920];
-                long pos = span.Start;
 
                 while (i < span.Entries.Count)
                 {
@@ -334,6 +402,7 @@
                         // This starts at zero so that a failure takes back only this entry's
                         // partial bytes.
                         got = 0;
+                        decoding = true;
                         try
                         {
                             await MirrorClient.DecodeAsync(body, entry, loc.Targets, cts.Token, n =>
@@ -345,8 +414,9 @@
                         }
                         catch (Exception ex) when (!(ex is OperationCanceledException) && got == entry.CompressedSize && Expected(ex))
                         {
-                            // Wrong bytes when every byte was there is this entry's own failure, not the span's: the next
-                            // entry's answer is unaffected.
+                            // Wrong bytes when every byte was there is this entry's own failure, not the span's: the
+                            // stream stands at the entry's end, so reading goes on in the same answer. A failure before
+                            // that point ends the answer.
                             loc.Last = ex;
                             // The bytes are taken back so that a later round does not count this
                             // body twice.
@@ -354,35 +424,35 @@
                         }
 
                         // This is reset so that a failure while skipping the next gap does not
-                        // take this entry's bytes back a second time.
+                        // take this entry's bytes back a second time, and is not taken for a
+                        // failure of an entry.
                         got = 0;
+                        decoding = false;
+                        arrived = true;
                         pos = entry.Offset + entry.CompressedSize;
                     }
 
                     i++;
                 }
+
+                return new SpanAnswer(i, arrived, null, false);
             }
             catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
             {
-                MarkRest(ex);
+                return Ended(ex);
             }
             catch (Exception ex) when (Expected(ex))
             {
-                MarkRest(ex);
-            }
-
-            void MarkRest(Exception ex)
+                return Ended(ex);
+            }
+
+            SpanAnswer Ended(Exception ex)
             {
                 // Only the bytes of the entry cut off partway are taken back; the entries finished
                 // before it keep theirs.
                 add(-got);
-                // This marks from the current entry onward, since the stream's position is no
-                // longer known.
-                while (i < span.Entries.Count)
-                {
-                    at[span.Entries[i]].Last = ex;
-                    i++;
-                }
+                // The stream's position is no longer known, so whatever is left needs a new answer.
+                return new SpanAnswer(i, arrived, ex, decoding && IsOwn(ex));
             }
         }
         finally
@@ -395,6 +465,10 @@
     /// rather than the whole run thrown.</summary>
     private static bool Expected(Exception ex) => ex is InvalidDataException or HttpRequestException or IOException or UnauthorizedAccessException;
 
+    /// <summary>Whether a failure met while an entry is decoded is that entry's alone, because its data is bad or its
+    /// targets cannot be written, rather than the connection's.</summary>
+    private static bool IsOwn(Exception ex) => ex is InvalidDataException || MirrorFailure.IsLocal(ex);
+
     /// <summary>Reports progress periodically until the token is cancelled.</summary>
     private static async Task ReportEveryAsync(IProgress<ByteProgress> progress, Func<ByteProgress> read, CancellationToken stop)
     {
